The help popup scrolls its text only in fixed 100-unit steps, one step every 0.2 seconds while up or down is held. Long pages, such as the credits, take many slow steps to read through, and there is no quick way to get back to the top or down to the bottom. Holding up or down should speed up after a short while. Keyboard users should also get Page Up and Page Down, which move by roughly one view height, and Home and End, which jump to the top or the bottom. Single presses and taps should scroll exactly as they do now.

Scrolling happens in CheckInput. Left and right turn pages on the frame the press starts. The up and down branches are tested with `&& InputIntervalCheck()`, so a held direction calls ScrollUp or ScrollDown only when at least 0.2 seconds have passed since the last allowed step. Each step moves `scrollRect.content.anchoredPosition.y` by a hard-coded 100f. ScrollUp clamps y at 0. ScrollDown does nothing when the content is shorter than the view, and otherwise caps y at `contentSize.y - viewSize.y`. Both sizes come from `sizeDelta`. Holding down therefore gives at most five 100-unit steps per second, and nothing else can move the content from the keyboard or pad.

The cause is that the interval is one literal and the step size is another. There is no idea of how long a key has been held and no larger unit of movement. The file already declares `ScrollY = 100f` and `INPUT_INTERVAL_TIME = 0.2f`, but it never uses them; it repeats the literals instead. Those constants are the obvious anchors for the new behaviour, so I switch the code over to them.

For held scrolling I keep the existing throttle and make its interval depend on how long the current direction has been held. I add a `holdDirection` field (-1 for up, 1 for down, 0 for none) and a `holdStartTime`. A small UpdateHold runs in each scroll branch before the interval check and restarts the hold when the direction changes. ResetHold runs when neither direction is pressed. InputIntervalCheck then picks `INPUT_REPEAT_INTERVAL_TIME` (0.05) once `Time.time - holdStartTime` reaches `INPUT_REPEAT_DELAY` (0.6), and `INPUT_INTERVAL_TIME` before that. It still updates `prevInputTime` only when a step is allowed, so the throttle works the same way as before.

I considered having CheckInput count held frames instead of timing the hold. The throttle is already written in terms of `Time.time`, though, and frame counting would make the repeat speed depend on frame rate. A time-based delay fits the existing code better.

Here is a steady hold of down that starts at t = 10 with the last step long ago. Today steps land at 10.0, 10.2, 10.4, 10.6 and so on, forever at 0.2-second spacing. With the new lines the first steps still land at 10.0, 10.2 and 10.4. At 10.6 the hold is 0.6 seconds old, so the shorter interval applies, and after that steps come about every 0.05 seconds, limited by the frame rate. A quick tap, or a hold shorter than 0.6 seconds, behaves exactly as now.

The structure of the up and down branches changes slightly. The old form was `else if (held && InputIntervalCheck())`. I now enter the branch whenever the direction is held, and check the interval inside it. I checked that this keeps the old results. Before, if up was held and the check failed, control fell through to the down test, whose own InputIntervalCheck fails too in the same frame. So nothing happened, and nothing happens now either. When both are held, up still wins. The branch has to be entered regardless of the interval so that UpdateHold sees every frame of the hold and the trailing else only resets when nothing is pressed.

Page Up, Page Down, Home and End are new `GetKeyDown` branches. They sit after the left and right page turns and before the held-scroll branches, so page turning keeps its priority. These are jumps, so they fire once per press and go through no throttle. I bind them only to keys. The pad inputs this popup uses are the four directions, and I do not want to reassign any of them.

To avoid a third copy of the clamping logic, ScrollUp and ScrollDown become thin wrappers. They call ScrollUpBy and ScrollDownBy with ScrollY. The bodies of those two are the old method bodies with the amount as a parameter. ScrollDownBy gets its limit from a new GetMaxScrollY, which returns `contentSize.y - viewSize.y` from the same `sizeDelta` values as before. The old test `!(contentSize.y < viewSize.y)` becomes `!(maxY < 0f)`, which is the same comparison rearranged. The comment with the 800/500 example stays true and now names the helper. ScrollToTop is ScrollUpBy with the current y, which lands on 0 through the existing clamp. ScrollToBottom sets y to GetMaxScrollY directly. Like ScrollDown, it leaves short content alone.

The page step is one view height less one ScrollY, with ScrollY as the floor. This overlap means the last lines of the old view are still on screen after the jump, so the reader does not lose their place. A 500-unit view gives 400, and a view of 150 or less gives 100. Take content 800 and view 500 with y at 0. Page Down adds 400 and reaches the cap of 300, so y ends at 300. Page Up from 250 gives -150, which the clamp in ScrollUpBy turns into 0.

Hold state has to be reset in a few places. OnShowPrepare calls ResetHold, so reopening the popup never starts in the fast phase. Update also resets when `IsEnable` is false. Otherwise a key held while the popup is disabled would leave an old `holdStartTime`, and the fast repeat would start at once when the popup becomes enabled again. I leave the hold alone on frames where a page turn or a jump fires. Those frames go through their own branches, and a hold that continues afterwards is still the same hold.

Some things stay as they are. SetHelpPage still resets `verticalNormalizedPosition` to 1 on every page change. The button wiring, the page label and the left/right handling are not touched. ScrollRect's own mouse wheel and drag handling is separate from this code and is probably unaffected. Setting `anchoredPosition` directly is what the old steps did too, so the new jumps add no new interaction with the rect's inertia.

The edge cases are all about clamping. When the content is shorter than the view, ScrollDownBy and ScrollToBottom return without writing, as ScrollDown did. ScrollToTop writes 0 just as an ScrollUp step from 0 would. Switching from up to down during a hold restarts the delay, so the fast repeat never carries over into the opposite direction. Before the fast phase, the first step after a switch still waits out the normal 0.2 second spacing from the last step, as it does today.

A test should cover four things. First, a hold under 0.6 seconds gives steps spaced 0.2 apart. Second, after 0.6 seconds the spacing drops to 0.05. Third, releasing and pressing again restarts the delay. Fourth, with content 800 and view 500, End gives y = 300 and Home gives y = 0, Page Down from 0 gives 300, and Page Up from 250 gives 0. It should also check that with content 400 and view 500, Page Down and End leave y untouched.

The header comment still describes the scroll step as 100 units, and the comment in CheckInput mentions only page turns and held scrolling. I update both to describe the faster repeat and the new keys.

@@ -1,8 +1,9 @@
 /*
  * Shows paged help, where the active page object follows currentPage and a label shows its number
  * against the count of Page names. Previous and next, from the buttons or a left or right press,
- * both go through SetHelpPage. Held up or down input scrolls the content in 100-unit steps,
- * throttled by InputIntervalCheck.
+ * both go through SetHelpPage. Held up or down input scrolls the content in ScrollY steps,
+ * throttled by InputIntervalCheck, and repeats faster once held past INPUT_REPEAT_DELAY. Page Up
+ * and Page Down scroll by about one view height, and Home and End jump to the top and the bottom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,11 +60,22 @@
 
 	private const float INPUT_INTERVAL_TIME = 0.2f;
 
+	// After up or down has been held this long, steps come every INPUT_REPEAT_INTERVAL_TIME instead.
+	private const float INPUT_REPEAT_DELAY = 0.6f;
+
+	private const float INPUT_REPEAT_INTERVAL_TIME = 0.05f;
+
 	private float prevInputTime;
 
+	// -1 while up is held, 1 while down is held, 0 otherwise.
+	private int holdDirection;
+
+	private float holdStartTime;
+
 	protected override void OnShowPrepare()
 	{
 		base.OnShowPrepare();
+		ResetHold();
 		ChangeLanguage();
 		SetHelpPage(0);
 	}
@@ -105,12 +117,16 @@
 		{
 			CheckInput();
 		}
+		else
+		{
+			ResetHold();
+		}
 	}
 
 	private void CheckInput()
 	{
-		// Page turns react only on the frame a press starts, while scrolling reacts for as long as
-		// the input is held.
+		// Page turns and jumps react only on the frame a press starts, while scrolling reacts for as
+		// long as the input is held.
 		if (PadInput.GetTriggerNow(PadInput.TriggerRight) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
 		{
 			OnClickNext(null);
@@ -121,20 +137,53 @@
 			OnClickPrev(null);
 			Res.Play(Res.SE.Decide);
 		}
-		else if ((PadInput.GetTrigger(PadInput.TriggerUp) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) && InputIntervalCheck())
-		{
-			ScrollUp();
-		}
-		else if ((PadInput.GetTrigger(PadInput.TriggerDown) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) && InputIntervalCheck())
-		{
-			ScrollDown();
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			ScrollToTop();
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			ScrollToBottom();
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			ScrollUpBy(GetPageScrollAmount());
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			ScrollDownBy(GetPageScrollAmount());
+		}
+		else if (PadInput.GetTrigger(PadInput.TriggerUp) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+		{
+			UpdateHold(-1);
+			if (InputIntervalCheck())
+			{
+				ScrollUp();
+			}
+		}
+		else if (PadInput.GetTrigger(PadInput.TriggerDown) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+		{
+			UpdateHold(1);
+			if (InputIntervalCheck())
+			{
+				ScrollDown();
+			}
+		}
+		else
+		{
+			ResetHold();
 		}
 	}
 
 	private void ScrollUp()
 	{
+		ScrollUpBy(ScrollY);
+	}
+
+	private void ScrollUpBy(float amount)
+	{
 		Vector2 anchoredPosition = scrollRect.content.anchoredPosition;
-		anchoredPosition.y -= 100f;
+		anchoredPosition.y -= amount;
 		if (anchoredPosition.y <= 0f)
 		{
 			anchoredPosition.y = 0f;
@@ -144,33 +193,87 @@
 
 	private void ScrollDown()
 	{
+		ScrollDownBy(ScrollY);
+	}
+
+	private void ScrollDownBy(float amount)
+	{
+		float maxY = GetMaxScrollY();
+		Vector2 anchoredPosition = scrollRect.content.anchoredPosition;
+		anchoredPosition.y += amount;
+		// Content shorter than the view never scrolls; otherwise y stops at GetMaxScrollY(),
+		// e.g. content 800 and view 500 cap it at 300, so a step of 100 from 250 lands on 300.
+		if (!(maxY < 0f))
+		{
+			if (anchoredPosition.y >= maxY)
+			{
+				anchoredPosition.y = maxY;
+			}
+			scrollRect.content.anchoredPosition = anchoredPosition;
+		}
+	}
+
+	private void ScrollToTop()
+	{
+		ScrollUpBy(scrollRect.content.anchoredPosition.y);
+	}
+
+	private void ScrollToBottom()
+	{
+		float maxY = GetMaxScrollY();
+		if (!(maxY < 0f))
+		{
+			Vector2 anchoredPosition = scrollRect.content.anchoredPosition;
+			anchoredPosition.y = maxY;
+			scrollRect.content.anchoredPosition = anchoredPosition;
+		}
+	}
+
+	private float GetMaxScrollY()
+	{
+		// Negative when the content is shorter than the view, which means there is nothing to scroll.
 		Vector2 viewSize = (scrollRect.transform as RectTransform).sizeDelta;
 		Vector2 contentSize = scrollRect.content.sizeDelta;
-		Vector2 anchoredPosition = scrollRect.content.anchoredPosition;
-		anchoredPosition.y += 100f;
-		// Content shorter than the view never scrolls; otherwise y stops at contentSize.y -
-		// viewSize.y, e.g. content 800 and view 500 cap it at 300, so a step from 250 lands on
-		// 300.
-		if (!(contentSize.y < viewSize.y))
-		{
-			if (anchoredPosition.y >= contentSize.y - viewSize.y)
-			{
-				anchoredPosition.y = contentSize.y - viewSize.y;
-			}
-			scrollRect.content.anchoredPosition = anchoredPosition;
-		}
+		return contentSize.y - viewSize.y;
+	}
+
+	private float GetPageScrollAmount()
+	{
+		// One view height less one ScrollY step, so the last visible lines stay on screen, but never
+		// less than a single step; a view of 500 gives 400.
+		float viewHeight = (scrollRect.transform as RectTransform).sizeDelta.y;
+		return Mathf.Max(ScrollY, viewHeight - ScrollY);
 	}
 
 	private bool InputIntervalCheck()
 	{
 		// The time updates only when a step is allowed, so held up or down input scrolls at most
-		// once per 0.2 seconds.
-		if (Time.time - prevInputTime >= 0.2f)
+		// once per INPUT_INTERVAL_TIME, or once per INPUT_REPEAT_INTERVAL_TIME after being held
+		// for INPUT_REPEAT_DELAY.
+		float interval = (Time.time - holdStartTime >= INPUT_REPEAT_DELAY) ? INPUT_REPEAT_INTERVAL_TIME : INPUT_INTERVAL_TIME;
+		if (Time.time - prevInputTime >= interval)
 		{
 			prevInputTime = Time.time;
 			return true;
 		}
 		return false;
+	}
+
+	private void UpdateHold(int direction)
+	{
+		// A new press, or a switch between up and down, restarts the hold so the quick repeat only
+		// follows a steady hold in one direction.
+		if (holdDirection != direction)
+		{
+			holdDirection = direction;
+			holdStartTime = Time.time;
+		}
+	}
+
+	private void ResetHold()
+	{
+		holdDirection = 0;
+		holdStartTime = 0f;
 	}
 
 	private void SetHelpPage(int index)
